A member slot only reads player data once, when it starts. If the slot's member changes, or the friend's level rises past an unlock threshold, while the scene is still open, the slot keeps going with the timers it built at start. A newly unlocked skill gets no timer until the scene reloads. A slot that has been emptied can keep counting, and can even show itself as active, for a friend who has left it. Its icon also stays stale. The slot should follow the current player data while the scene is live. Any counts already claimed and waiting for the 0.7 s payout must survive intact.

Today all of the slot's timer setup happens in Start. It reads `playerData.member[id - 1]`. For a filled slot it calls ChangeMember, which sets `timer_num` to the number of usable skills, allocates `counter` and creates one MEMBER_TIMER per skill with a non-zero time. For an empty slot it deletes the keys for indices below SKILL_MAX. After that, nothing ever looks at the member id or the friend level again. Update fetches playerData every frame, but it only uses it for GetMemberNum and for deciding between WAIT1 and WAIT2. The timer loop in Update and in GetUsingSkill runs over the `timer_num` fixed at start.

That causes three gaps. First, a skill unlocked by a higher friend level never gets a timer while the scene is open, because GetSkillDataList is only consulted for timer setup in Start. Second, when the slot is emptied, its timers are not deleted and `timer_num` is not reset, so Update can still sum a finished count and put an empty slot into ACTIVE. Third, when a different friend is placed in the slot, the old friend's timers keep running under the same keys and the icon keeps the old face. The unused `oldMemberNum` field suggests that tracking changes was intended at some point, but nothing does it.

I want the slot to remember what its timers were built for: the member id, that member's friend level and the usable skill count. Each frame it compares the current player data against those. A cheap check comes first: the member id, the friend level, and the `newMember` flag for the slot. Only when one of them differs does it call GetSkillDataList again, since that allocates a list and I do not want it on every frame for every slot. If the member changed, the member is newly flagged, or the usable count changed, it rebuilds. A filled slot rebuilds through ChangeMember and an empty one through a shared clear step. If only the level moved and no skill unlocked, it just records the new level.

I am reusing ChangeMember rather than writing a second timer-building path. It already handles both directions of the skill count. Indices past the usable skills get DeleteKey, which covers a new member with fewer skills than the old one. It also already reads and clears `newMember`. A freshly assigned friend therefore passes `true` to CreateTimer, and a mere unlock for the same friend passes `false`. I expect that `false` leaves an already running timer alone and only creates a missing one, but that depends on CreateTimer and is worth checking.

ChangeMember has one hole I need closed first. When GetSkillDataList returns null, because the member id has no character data, the `if (skillDataList != null)` block is skipped entirely. `timer_num` and the timers from whatever was there before stay as they were. I am adding an else branch that clears the slot's timers, so switching to such a member cannot leave the previous friend's timers being polled. This also applies on the Start path. There a member id without character data now deletes its keys, and `counter` becomes an empty array instead of null. Nothing reads `counter` unless a finished count exists, so that is harmless.

The empty-slot deletion loop in Start moves into a small clear method that also zeroes `timer_num` and replaces `counter`. Start and the rebuild both use it, so emptying a slot mid-scene behaves exactly like starting with an empty one. The icon assignment in Start moves into its own method too. The rebuild calls it only when the member id actually changes and only under `showFlag`, because `memberSprites` and the icon child are only meaningful then. The icon list is still indexed by member id, so an emptied slot shows entry 0 just as it does at start.

The delicate part is the claim window. StartMemberEffect fills `counter` with claimed counts and schedules FinishEffect 0.7 s later. FinishEffect pairs `counter[i]` with `skillList[i]`. If a rebuild ran in that window, ChangeMember would replace `counter` with a fresh zeroed array and the claimed EXP would vanish. A new member could also be paired with the old member's counts. So I am adding a pending flag. StartMemberEffect sets it, FinishEffect clears it after zeroing the counts, and Update skips the sync while it is set. Any change that arrives during the 0.7 s is picked up on the first frame after the payout.

FinishEffect recomputes its skill list from current data rather than from what was claimed. A friend level that rises inside the window would therefore make `skillList` longer than `counter`, and `counter[i]` would go out of range. That is already possible today. I am guarding it by treating a missing index as zero claimed counts, which adds nothing for the newly unlocked skill. That is the honest result, because that skill had no timer when the claim was taken. I am mending the comment there that explains the alignment.

Start also records the built state right after its own setup, using the `skillData` it already computes. Because of that, the first Update sees a match and does nothing. Without that, every slot would rebuild once on its first frame, and a filled slot would run ChangeMember twice.

Take slot 2 holding member 5, with that friend's level just below `FRIENDS_USE_SKILLS[1]` and the first skill usable. At start `timer_num` is 1 and only key "2_0" exists. Suppose the level then rises past the second threshold and the second skill type is usable. Under the present code nothing changes: "2_1" is never created and the second skill never charges until the scene reloads. Under the new code the next Update sees the level differ from the recorded one. GetSkillDataList now returns 2 entries, so ChangeMember runs with `newMember` false, creates "2_1" and sets `timer_num` to 2. "2_0" is left to the non-resetting CreateTimer call.

Now take slot 1 emptied while "1_0" is running. Today `timer_num` stays at its old value and Update keeps summing "1_0". Once it finishes, the empty slot turns ACTIVE and a click claims counts for a member id of 0. With the change, the next frame sees member id 0 against the recorded non-zero id. It deletes "1_0" through "1_2", sets `timer_num` to 0 and shows icon 0, and Update settles on WAIT1 as it would for a slot that started empty.

The header comment describes Update only as summing counts. It needs to say that Update first brings the timers in line with the player data, except during a pending claim. GetUsingSkill needs no change: it loops over `timer_num`, which the sync in Update now keeps current. The first-frame ordering still holds because Start runs before the first Update.

Tests should pin down several things. A slot created with a member keeps `timer_num` unchanged across frames when nothing changes. Raising the friend level across a threshold adds a timer. Setting the slot's member to 0 makes GetUsingSkill return 0 even after a timer had finished. Changing the member during the claim window still pays EXP for the claimed counts, and the rebuild happens only after FinishEffect. A change that only raises the level without unlocking a skill should not call ChangeMember. The observable sign of that is the `newMember` flag, which is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives one member slot button, whose 1-based slot number comes from its GameObject name. Start
  * fills the slot's skill timers from player data, and ChangeMember creates one TimeMan timer per
- * usable skill. Each frame Update sums the finished counts of those timers to choose a state:
+ * usable skill. Each frame Update first rebuilds those timers and the icon when the slot's member
+ * or friend level no longer matches them, except while a claim waits for FinishEffect, and then
+ * sums the finished counts of those timers to choose a state:
  * empty slot, filled slot, ready skills or locked slot. The state picks the frame sprite and what
  * a click does. Clicking an active slot reads and claims the counts in StartMemberEffect, shows a
  * status popup, and 0.7 s later FinishEffect turns the counts into EXP and saves.
@@ -56,6 +58,19 @@
 
     int count;
     int oldMemberNum;
+
+	/// <summary>
+	/// Member id, friend level and usable skill count that the timers were last built for, so
+	/// Update can tell when the slot's player data no longer matches them.
+	/// </summary>
+	int builtMemberId = 0;
+	int builtFriendLv = 0;
+	int builtSkillCount = 0;
+	/// <summary>
+	/// Set from StartMemberEffect until FinishEffect, while counter holds claimed counts that a
+	/// rebuild must not discard.
+	/// </summary>
+	bool effectPending = false;
 
 	/// <summary>
 	/// 初期化
@@ -97,10 +112,10 @@
 		else {
 			// An empty slot drops every possible timer key so stale timers do not make it look
 			// active.
-			for (int i = 0; i < SKILL_MAX; i++) {
-				Singleton<TimeMan>.Instance.DeleteKey(TimeMan.TIMER_KEY.MEMBER_TIMER, GetTimerKey(i));
-			}
-		}
+			ClearTimers();
+		}
+		// Update compares the slot's player data against these to notice later changes.
+		RememberBuiltMember(member_id, skillData);
 		state = MEMBER_STATE.WAIT1;
 
 		if (showFlag) {
@@ -115,10 +130,7 @@
 			memberSprites[3] = sman.GetSprite("UI/UIAtlas", "icon_frame_01", true);
 			CommonN.SetButtonSprite(transform, memberSprites[(int)state]);
 
-			Sprite[] spCharas = Singleton<GameDataManagerN>.Instance.GetData<System.Collections.Generic.List<Sprite>>(GameDataManagerN.GAME_DATA_TAG.ICON_SPRITE).ToArray();
-			UI2DSprite icon = transform.FindChild("Icon").GetComponent<UI2DSprite>();
-			// The icon list is indexed by member id, so an empty slot (id 0) shows entry 0.
-			icon.sprite2D = spCharas[member_id];
+			SetMemberIcon(member_id);
 		}
 	}
 
@@ -128,6 +140,12 @@
 	void Update()
 	{
         playerData = Singleton<GameDataManagerN>.Instance.GetData<PlayerData>(GameDataManagerN.GAME_DATA_TAG.PLAYER_DATA);
+
+		// Bring the timers in line with the slot's member and friend level, unless claimed counts
+		// are still waiting for FinishEffect.
+		if (!effectPending) {
+			SyncMember();
+		}
 
 		// タイマーがあるかどうか
 		count = 0;
@@ -243,6 +261,11 @@
 				}
 			}
 		}
+		else {
+			// A member with no character data has no usable skills, so no timer from an earlier
+			// member is left counting or polled.
+			ClearTimers();
+		}
 
 		// The edited player data is written back under the same tag.
 		Singleton<GameDataManagerN>.Instance.SetData<PlayerData>(playerData, GameDataManagerN.GAME_DATA_TAG.PLAYER_DATA);
@@ -290,6 +313,8 @@
 	/// </summary>
 	public void StartMemberEffect() {
 		state = MEMBER_STATE.NON;
+		// Holds off timer rebuilds in Update until FinishEffect has paid out the claimed counts.
+		effectPending = true;
 		
 		for (int i = 0; i < timer_num; i++) {
 			// Unlike the polling in Update, this call passes true when reading each timer's count.
@@ -324,8 +349,10 @@
 				skill_data.skill_type, friend_lv, skill_data.skill_effect
 				);
 			// counter[i] matches skillList[i] because both follow the order of GetSkillDataList
-			// used in ChangeMember.
-			int count = GetSkillEffectClamp(skill_data, counter[i]);
+			// used in ChangeMember, and Update does not rebuild the timers while a claim is
+			// pending. A skill unlocked after the claim has no claimed count and adds nothing.
+			int claimed = (i < counter.Length) ? counter[i] : 0;
+			int count = GetSkillEffectClamp(skill_data, claimed);
 			// Example: skill_up 10 and a clamped count of 3 add 30 EXP to that skill type.
 			playerData.UpEXP(skill_data.skill_type, skill_up * count);
 		}
@@ -334,6 +361,8 @@
 		for (int i = 0; i < counter.Length; i++) {
 			counter[i] = 0;
 		}
+		// Update may rebuild the timers again from the next frame.
+		effectPending = false;
 		playerData.Save ();
 	}
 
@@ -471,6 +500,71 @@
 		int effect_time = Mathf.Clamp (_count * _skill.skill_time, 0, Singleton<GameDataManagerN>.Instance.MEMBER_TIME );
 		return effect_time / _skill.skill_time;
 	}
+	#region メンバー同期
+
+	/// <summary>
+	/// Rebuilds the slot when playerData no longer matches what the timers were built for: a
+	/// different member, a member newly assigned to the slot, or a friend level that changes the
+	/// number of usable skills. An unchanged frame only runs the id and level checks.
+	/// </summary>
+	void SyncMember() {
+		int member_id = playerData.member[id - 1];
+		int friend_lv = (member_id != 0) ? playerData.friend[member_id - 1] : 0;
+		bool newMember = (member_id != 0) && playerData.newMember[id - 1];
+		if (!newMember && member_id == builtMemberId && friend_lv == builtFriendLv) {
+			return;
+		}
+
+		CharacterMaster.CharacterSkillData[] skillData = (member_id != 0) ? GetSkillDataList(member_id, playerData) : null;
+		int skillCount = (skillData == null) ? 0 : skillData.Length;
+		// A friend level change that unlocks no skill only needs to be remembered.
+		if (newMember || member_id != builtMemberId || skillCount != builtSkillCount) {
+			if (member_id != 0) {
+				// ChangeMember reads and clears the new-member flag, so only a newly assigned
+				// member passes true to CreateTimer; an unlock for the same member passes false.
+				ChangeMember(id, member_id);
+			}
+			else {
+				ClearTimers();
+			}
+			if (showFlag && member_id != builtMemberId) {
+				SetMemberIcon(member_id);
+			}
+		}
+		RememberBuiltMember(member_id, skillData);
+	}
+
+	/// <summary>
+	/// Records the member, friend level and usable skill count the timers now follow.
+	/// </summary>
+	void RememberBuiltMember(int _member_id, CharacterMaster.CharacterSkillData[] _skill_data) {
+		builtMemberId = _member_id;
+		builtFriendLv = (_member_id != 0) ? playerData.friend[_member_id - 1] : 0;
+		builtSkillCount = (_skill_data == null) ? 0 : _skill_data.Length;
+	}
+
+	/// <summary>
+	/// Drops every possible timer key of this slot and leaves nothing for Update to poll.
+	/// </summary>
+	void ClearTimers() {
+		for (int i = 0; i < SKILL_MAX; i++) {
+			Singleton<TimeMan>.Instance.DeleteKey(TimeMan.TIMER_KEY.MEMBER_TIMER, GetTimerKey(i));
+		}
+		timer_num = 0;
+		counter = new int[0];
+	}
+
+	/// <summary>
+	/// Shows the given member's face on the slot icon.
+	/// </summary>
+	void SetMemberIcon(int _member_id) {
+		Sprite[] spCharas = Singleton<GameDataManagerN>.Instance.GetData<System.Collections.Generic.List<Sprite>>(GameDataManagerN.GAME_DATA_TAG.ICON_SPRITE).ToArray();
+		UI2DSprite icon = transform.FindChild("Icon").GetComponent<UI2DSprite>();
+		// The icon list is indexed by member id, so an empty slot (id 0) shows entry 0.
+		icon.sprite2D = spCharas[_member_id];
+	}
+	#endregion
+
 	#region ステータスエフェクト
 
 	void StartStatusEffect() {
